The movement input task only gives gameplay code a raw vector and a yes/no flag. Each axis is limited separately, so a full diagonal push is longer than a full straight one, and code that wants only the heading, or only how hard the player is pushing, has to work it out itself. Expose heading and strength separately, agreeing with the existing flag and leaving current values unchanged.

The task keeps a vector and, at the end of the DesiredMove setter, derives one fact from it: ShouldMove, true when x or z is anything other than zero. The clamp on z looks at z alone, and I take x to be limited the same way just above it, with y flat. That bounds a square, not a circle, so an input of (1, 0, 1) has a length of about 1.414 while (1, 0, 0) has a length of 1. Nothing next to ShouldMove tells a reader which way the input points independently of how strong it is.

The need is real among the consumers. The jostle state takes a dot product of DesiredMove with a normalized separation, and the ragdoll get-up state copies DesiredMove into a local called desiredMoveNormalized. Whether each of them corrects the length afterwards still has to be checked, so I leave them alone and only give them something better to read. Normalizing DesiredMove itself is the tempting shortcut, but it would change what every present reader receives and probably what is sent over the network, so the stored vector stays as it is.

I add two read-only properties, MoveDirection and MoveAmount, filled in the setter right after the flag. That is where ShouldMove is already cached, so all three always describe the same stored vector, and several readers in one tick do not each pay for a square root. Before any assignment the new fields hold zero, which is the right answer for no input.

The delicate case is very small input. The flag counts any nonzero axis, but Vector3.normalized returns zero for vectors that are nearly zero, so relying on it could give ShouldMove true with no heading. Dividing by the larger axis first avoids this: the scaled vector has a length between 1 and about 1.414, and its squares do not vanish. Multiplying that length back by the larger axis gives the true strength, which I cap at 1 so that a diagonal push does not count as stronger than a straight one. When the flag is false, both values are reset to zero, so a heading from earlier input cannot linger.

With (0.3, 0, 0.4), today a reader gets that vector and ShouldMove true; afterwards it gets those same two plus a MoveDirection of about (0.6, 0, 0.8) and a MoveAmount of about 0.5. With (1, 0, 1), DesiredMove stays (1, 0, 1), MoveDirection is about (0.707, 0, 0.707) and MoveAmount is 1. A test should pin both, along with an input such as (0.000001, 0, 0), which must yield a unit heading along x and a tiny amount, and a zero assignment following a nonzero one, which must clear both. Comparisons need a small tolerance because of the float division.

@@ -18,6 +18,8 @@
     {
         private Vector3 _desiredMove;
         private bool _shouldMove;
+        private Vector3 _moveDirection;
+        private float _moveAmount;
 
         public Vector3 DesiredMove
         {
@@ -36,6 +38,37 @@
                 // Any nonzero x or z counts, however small; the mantle climb-up state cancels on
                 // this flag once its minimum duration has passed.
                 _shouldMove = (_desiredMove.x != 0f || _desiredMove.z != 0f);
+
+                _moveDirection = Vector3.zero;
+                _moveAmount = 0f;
+                if (_shouldMove)
+                {
+                    // Scale by the larger axis first. Vector3.normalized gives zero for very small
+                    // vectors, which would disagree with ShouldMove.
+                    float largestAxis = Mathf.Max(Mathf.Abs(_desiredMove.x), Mathf.Abs(_desiredMove.z));
+                    Vector3 scaledMove = _desiredMove / largestAxis;
+                    float scaledLength = scaledMove.magnitude;
+                    _moveDirection = scaledMove / scaledLength;
+                    _moveAmount = Mathf.Min(largestAxis * scaledLength, 1f);
+                }
+            }
+        }
+
+        // Heading of DesiredMove with unit length, or zero when ShouldMove is false.
+        public Vector3 MoveDirection
+        {
+            get
+            {
+                return _moveDirection;
+            }
+        }
+
+        // Strength of DesiredMove from 0 to 1. A full diagonal counts as 1, like a full straight push.
+        public float MoveAmount
+        {
+            get
+            {
+                return _moveAmount;
             }
         }
 
